Clicking a map marker with the mouse in the editor does nothing. Only a short tap on a touch screen raycasts from the camera and opens the marker's tool tip. Mouse input in the editor can drag-rotate and zoom the globe, but to check a marker's tool tip you need a touch device.

In the editor, a short left click without dragging should act like a tap and open the tool tip of the marker under the pointer. Drags and long presses should not. A click that starts over the object button column should be left to the interface. Provide an inspector switch to turn this off.

The editor part of Update handles only two mouse gestures. When the left button goes down it stores lastMousePosition. While the button is held it turns the movement since the last frame into currentVelocity, which rotates the globe. After that, the scroll wheel is passed to Scale. The only code that opens a tool tip is in the single-touch branch. When Input.touches[0] reaches TouchPhase.Ended with fastTapTimer still below fastTapDelay, it casts a ray from Camera.main.ScreenPointToRay. If the hit transform is tagged Map_Marker, it calls UserInterface.instance.ShowToolTip with the hit name. No mouse path reaches that raycast, so a click on a marker in the editor has no effect.

The tap rule for touches has three parts. On TouchPhase.Began, fastTapTimer is set to 0 and lastTouchPosition is stored. On every later frame the timer grows by Time.smoothDeltaTime. On a Moved frame where the finger is more than 2 px from the start point, it also grows by a full fastTapDelay, so a drag can never count as a tap. A click should follow the same rule so the editor gives the same result as the device. For that I need a timer and a start position for the mouse.

I will not reuse fastTapTimer and lastTouchPosition. lastMousePosition is also unusable because it moves with the pointer on every drag frame, so it is not a start point. If mouse and touch shared one timer, a click could reset state that the touch branch depends on. I will add a private mouseTapTimer and a private mouseDownPosition, kept next to the existing tap fields, plus a public bool mouseTaps that defaults to true. The default means the feature works with no scene change, and the switch can turn it off when clicks should only rotate the globe.

The mouse logic goes in one block right after the scroll-wheel Scale call, inside the Application.isEditor branch and so inside the ignoreTimer guard. It is an if/else-if chain. GetMouseButtonDown(0) resets the timer and stores the position. GetMouseButton(0) adds the drag penalty, when the pointer is more than 2 px from the start, and then the frame time. GetMouseButtonUp(0) decides whether the click was a tap. Because it is a chain, the press frame only resets and adds no time. Touch behaves the same, since Began does not increase fastTapTimer. On the release frame GetMouseButton(0) is already false, so the timer is read as it stood at the end of the last held frame.

I am deliberately not reworking the existing GetMouseButtonDown and GetMouseButton blocks. Their indentation is inconsistent, and they exist for rotation. Putting tap detection into them would tie it to the button-column guard that decides whether rotation applies. A separate block keeps the two concerns apart.

The raycast itself should exist only once. I will move it from the touch branch into a small private method that takes a screen position, casts the ray, and calls ShowToolTip for a Map_Marker hit. The touch branch will call it with Input.touches[0].position, and the mouse path will call it with Input.mousePosition. Both convert implicitly to what ScreenPointToRay expects. The touch branch behaves exactly as before: same ray, same tag check, same call.

The showToolTip check needs care. In the touch branch, the line before the tap check returns from Update whenever a tool tip is open. That skips the zoom clamps, the smooth move, auto-rotation and the material timer for that frame. I will not copy that return into the mouse path. While the button is held, the mouse block runs on every frame, and returning there would stop all of that for the whole click. The mouse path will simply skip the tap when UserInterface.instance.showToolTip is true, which gives the same visible result: no second tool tip over an open one. The touch return is left alone.

The object buttons are a second case. The drag code already treats the strip where x is at most UserInterface.instance.defaultButtonSizeX * 2 + 30 as belonging to the interface while ObjectChoose is true. A press there should stay with the interface, because a click on a list button is not aimed at a marker behind it. I will apply the same condition to mouseDownPosition at release. I check the press point rather than the release point because the rule for touches also measures from where the gesture started. The touch tap path does not make this check, and I leave it that way.

Stale state is the main edge case. The block only runs when ignoreTimer exceeds ignoreDelay. A press can happen inside that window, for example right after MoveTo or after the interface resets ignoreTimer, and the release can come after it. The down handler never runs in that case, so the release would read a leftover timer. At start-up the private field is 0, which would turn a stray release into a tap. To rule this out, every handled release sets mouseTapTimer to fastTapDelay, and Start sets it to fastTapDelay next to the line that sets ignoreTimer. A release whose press was never seen then fails the less-than test, because fastTapDelay < fastTapDelay is false.

Here is an example with the default fastTapDelay of 0.3. The button goes down at (300, 200) and comes up about 0.1 s later at the same spot, over a marker. Today the click sets currentVelocity to Vector2.zero, since the normalized zero vector stays zero, and cancels the smooth move and resets autoRotationTimer, but opens no tool tip. With the change, mouseTapTimer is about 0.1 at release, which is below 0.3. The press was not in the button column, and if no tool tip is open, the ray hits the marker and ShowToolTip receives its name.

Now suppose the same press is dragged to (310, 200) before release. The distance of 10 exceeds 2, so at least 0.3 is added and the timer ends at 0.3 or more. No tap fires, and the drag rotates the globe as it does now. A press held still for 0.5 s also fails, because the timer reaches about 0.5. A 0.1 s click at x = 20 while ObjectChoose is true, with defaultButtonSizeX around 60 (a threshold of 150), is left to the interface.

Nothing else changes for callers. MoveTo, SetMaterial, Scale and the public lists keep their signatures and behaviour. The interface still sets materialTimer and ignoreTimer directly, and those fields stay as they are. The new public field is additive and defaults to the new behaviour. Rotation and zoom from the mouse are untouched because the new block only reads input. I also need to check that no existing comment becomes false. The comments on the touch tap rule and the drag penalty still describe the touch code. The comment saying any touch or held mouse button cancels the smooth move is still true, since the new block does not touch isSmoothlyMoving or autoRotationTimer.

A test should cover these cases:

- A short, still click over a Map_Marker opens its tool tip.
- A click dragged more than 2 px does not.
- A click held longer than fastTapDelay does not.
- A click starting in the button column while ObjectChoose is set does not.
- No tool tip opens while one is already shown.
- A release whose press fell inside the ignore window does not open one.
- Turning mouseTaps off gives back today's behaviour.
- Touch taps still open tool tips as before.

@@ -25,6 +25,12 @@
 	
 	private float fastTapTimer;
 	public float fastTapDelay=0.3f;
+	
+	// When set, a short left click in the editor opens the tool tip of the marker under the
+	// pointer, the same way a tap does on a touch screen.
+	public bool mouseTaps=true;
+	private float mouseTapTimer;
+	private Vector2 mouseDownPosition;
 
 	private float loadTimer;
 	public float loadDelay=1;
@@ -62,6 +68,8 @@
 		LoadMaterials();
 		
 		ignoreTimer=ignoreDelay;
+		// Starts at the limit, so a release whose press was never seen is not taken for a tap.
+		mouseTapTimer=fastTapDelay;
 		SetMaterial("default");
 	}
 	
@@ -134,6 +142,39 @@
 					}
 					
 					Scale(-Input.GetAxis("Mouse ScrollWheel"));
+					
+					// A mouse click counts as a tap by the same rule as a touch: the button has to
+					// come up within fastTapDelay seconds and the pointer may move at most 2 px from
+					// where it went down. Clicks that start over the object buttons are left to the
+					// interface.
+					if(mouseTaps)
+					{
+						if(Input.GetMouseButtonDown(0))
+						{
+							mouseTapTimer=0;
+							mouseDownPosition=Input.mousePosition;
+						}
+						else if(Input.GetMouseButton(0))
+						{
+							if(Vector2.Distance(mouseDownPosition,Input.mousePosition) > 2)
+							{
+								mouseTapTimer+=fastTapDelay;
+							}
+							mouseTapTimer+=Time.smoothDeltaTime;
+						}
+						else if(Input.GetMouseButtonUp(0))
+						{
+							bool onButtons=UserInterface.instance.ObjectChoose && mouseDownPosition.x<=UserInterface.instance.defaultButtonSizeX*2+30;
+							
+							if(mouseTapTimer < fastTapDelay && !onButtons && !UserInterface.instance.showToolTip)
+							{
+								ShowToolTipAt(Input.mousePosition);
+							}
+							
+							// Used up, so a later release without a seen press cannot tap again.
+							mouseTapTimer=fastTapDelay;
+						}
+					}
 			}
 			
 			if(Input.touches.Length>=2)
@@ -196,15 +237,7 @@
 				// dragging.
 				if(Input.touches[0].phase == TouchPhase.Ended && fastTapTimer < fastTapDelay )
 				{
-					Ray ray=Camera.main.ScreenPointToRay(Input.touches[0].position);
-					RaycastHit hit = new RaycastHit();	
-					if(Physics.Raycast(ray,out hit))
-					{
-						if(hit.transform.tag=="Map_Marker")
-						{
-							UserInterface.instance.ShowToolTip(hit.transform.name);
-						}
-					}
+					ShowToolTipAt(Input.touches[0].position);
 				}
 			}
 			else if(Input.touches.Length==0)
@@ -303,6 +336,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Casts a ray from the given screen point and opens the tool tip of the object it hits first,
+	/// if that object is tagged Map_Marker. Otherwise nothing happens.
+	/// </summary>
+	private void ShowToolTipAt(Vector2 screenPosition)
+	{
+		Ray ray=Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit = new RaycastHit();
+		if(Physics.Raycast(ray,out hit))
+		{
+			if(hit.transform.tag=="Map_Marker")
+			{
+				UserInterface.instance.ShowToolTip(hit.transform.name);
+			}
+		}
+	}
+	
 	private void Scale(float val)
 	{
 		if(Camera.main.isOrthoGraphic)
